Splitting a symbol string into its kit and symbol name is done for chain, time series and record requests, and it always pays for validity checking too, even when nobody asks whether the symbol is valid. With alternating kit sets, every split can rebuild all the checkers. Make plain splitting free of that cost, and make repeated validity queries over the same kits cheap. Validity answers and the reported kit list should always reflect the kits the segmenter was given. A failure while preparing the checkers may now surface at the validity question instead of at the split.

The constructor of MultiSymbolSegmenter starts with initMultiSymbolValidator(kits), before it even trims the string. That call makes sure the static ourMultiSymbolValidator fits the kits, and builds a new MultiSymbolValidator if it does not. Nothing the constructor does straight afterwards with the string needs the validator. Only the two validity properties and AllKits read it.

That matters because splitting is the common operation. The option chain, futures chain, time series and record handlers create a segmenter to get Kit, KitId or SymbolName, and never ask about validity in that work. Each of them still pays for the check, and sometimes for a rebuild.

The cost has two levels. When the shared validator fits, IsKitSet still walks the whole array and reads two KitPrefix values per kit. When it does not fit, a new validator is constructed, which probably means one checker per kit and is far more expensive. Take two arrays with prefixes [A,B] and [B,A] used in turn: "A" differs from "B" at index 0, so every construction rebuilds, even if all the callers want is the symbol name.

The fix I prefer is to have the segmenter remember its kits and fetch the validator only inside IsValidSymbolBeginning and IsValidSymbol. With the same [A,B] and [B,A] alternation and no validity question, the present code builds a validator on every split and the new code builds none. Split-only callers also stop displacing the validator that a validity query over another kit set is using.

For the validity path itself I add a shortcut to IsKitSet: if the array passed in is the very array the validator holds, the answer is true at once. This is safe because the loop would compare each kit's prefix with that same kit's prefix, and the length with itself, so it can only end in true as long as a kit reports its prefix consistently. With one [A,B] array queried repeatedly, today each query makes four prefix reads and two string comparisons there; afterwards it makes one reference comparison. A different array with equal prefixes still goes through the loop and is still accepted.

I considered keeping one validator per kit set in a table, which would also stop rebuilds between alternating validity queries. That needs a key for a kit set and a decision about how long the entries and their kits stay alive. The unnecessary work in splitting is the clearer waste, and it goes away without holding on to anything more than the array the caller already passed. Genuinely alternating validity queries therefore still rebuild, and I leave that as it is.

Fetching late forces me to look at a weakness in the static field. Today a segmenter created for [A], followed by one created for [B], leaves the [B] validator in the field; asking the first one then passes KitId "A" to a validator for [B], which probably rejects the symbol as belonging to an unknown kit. In the new code the first segmenter passes its own array to the lookup, IsKitSet sees "B" against "A" and returns false, and a validator for [A] is built and asked. I count that as the right answer, and it follows naturally from the lookup being done per question.

For the same reason the lookup returns the validator instead of leaving the caller to read the static again. It reads the field once into a local, tests that, and hands back either it or the fresh one. If another thread replaces the field in between, the question is still put to a validator that fits these kits. Two threads may each build one at the same moment, which wastes some work but gives neither a wrong answer.

AllKits should not trigger a build just to hand back an array, so it returns the remembered kits. Until now it could return an earlier array with the same prefixes, or another set's array after a rebuild; now it is always the one the caller supplied. The other visible shift is timing: if constructing the checkers throws, that happens when validity is asked, not when the segmenter is created. Code that only splits no longer meets such a failure at all. The comments that describe when the validator is initialised need to say this as well.

A test should pin that creating a segmenter and reading Kit and SymbolName requests no checker from a counting test kit, and that the first validity question does. Another should query twice with one array and expect a single build, and repeat that with a second array of equal prefixes. A third should create segmenters for [A] and then [B], ask the first one, and expect the answer of kit A and its own array from AllKits.

@@ -3,7 +3,8 @@
  * each string with MultiSymbolSegmenter, which matches the prefix to a kit and decodes the rest.
  * The segmenter then asks a MultiSymbolValidator for that kit's own checker, or for a checker that
  * accepts what any kit accepts when no prefix matched. The validator is a static shared by all
- * segmenters and is rebuilt only when the kit set differs from the previous one.
+ * segmenters. It is fetched only when validity is asked for, so splitting alone never builds a
+ * checker, and it is rebuilt only when the kit set differs from the one it was built for.
  */
 using System;
 using System.Reflection;
@@ -75,6 +76,10 @@
 		/// </summary>
 		public bool IsKitSet(Kit[] kits)
 		{
+			// Repeated queries of one checker pass the same array each time, so the prefixes need
+			// not be compared.
+			if (Object.ReferenceEquals(myKits, kits))
+				return true;
 			if (myKits.Length != kits.Length)
 				return false;
 			for (int i = 0; i < myKits.Length; ++i)
@@ -118,18 +123,20 @@
 	/// and splits it up. The kitprefix may only be empty or
 	/// be an actual kitprefix of one of the kits given.
 	///
-	/// Notice that the boolean properties "IsValidSymbolBeginning" and
-	/// "IsValidSymbol" are evaluated with an initialization of the relevant
-	/// MultiSymbolValidator.
+	/// Notice that only the boolean properties "IsValidSymbolBeginning" and
+	/// "IsValidSymbol" need a MultiSymbolValidator. They fetch the one for
+	/// the kits given here when they are read, and build it if necessary.
+	/// Splitting itself does not touch the validator.
 	/// </summary>
 	class MultiSymbolSegmenter
 	{
+		private Kit[] myKits;
 		private Kit myKit;
 		private String mySymbolName;
 
 		public MultiSymbolSegmenter(Kit[] kits, String s)
 		{
-			initMultiSymbolValidator(kits);
+			myKits = kits;
 			String str = s.Trim();
 
 			// The search starts at index 1, so a leading '@' is not a separator: "@x" gives -1 and
@@ -171,7 +178,7 @@
 		{
 			get 
 			{
-				return ourMultiSymbolValidator.Kits;
+				return myKits;
 			}
 		}
 
@@ -198,7 +205,7 @@
 		{
 			get 
 			{
-				return ourMultiSymbolValidator.IsValidSymbolBeginning(KitId, SymbolName);
+				return getMultiSymbolValidator(myKits).IsValidSymbolBeginning(KitId, SymbolName);
 			}
 		}
 
@@ -206,21 +213,27 @@
 		{
 			get 
 			{
-				return ourMultiSymbolValidator.IsValidSymbol(KitId, SymbolName);
-			}
-		}
-
-		private static void initMultiSymbolValidator(Kit[] kits)
-		{
-			if (ourMultiSymbolValidator != null)
-			{
-				if (ourMultiSymbolValidator.IsKitSet(kits))
-					return;
-			}
-			
-			// Rebuilding replaces the validator for every segmenter, including those created for
-			// other kit sets.
-			ourMultiSymbolValidator = new MultiSymbolValidator(kits);
+				return getMultiSymbolValidator(myKits).IsValidSymbol(KitId, SymbolName);
+			}
+		}
+
+		/// <summary>
+		/// Returns the shared validator if it fits the kits, otherwise a new one that takes its
+		/// place.
+		/// </summary>
+		private static MultiSymbolValidator getMultiSymbolValidator(Kit[] kits)
+		{
+			// The shared field is read only once, so the validator returned always fits the kits,
+			// even if another thread replaces the field meanwhile.
+			MultiSymbolValidator validator = ourMultiSymbolValidator;
+			if (validator == null || !validator.IsKitSet(kits))
+			{
+				// A segmenter created for another kit set fetches a validator for its own kits
+				// again when it is next asked.
+				validator = new MultiSymbolValidator(kits);
+				ourMultiSymbolValidator = validator;
+			}
+			return validator;
 		}
 
 		private static MultiSymbolValidator ourMultiSymbolValidator = null;
